Opening the shop panel with the Consumable type does not show the consumables, even though the panel has a consumables tab. The panel keeps whatever list was built on the previous opening, or the empty content on a first opening. Any other unexpected type behaves the same way. Every opening should land on a real tab: consumables for Consumable, and the soft currency tab for anything unknown.

OpenPanel resolves the first parameter to a ShopItemType and then switches on it. The switch has cases only for HC, SC and Box, and it has no default. The comment above it admits this: any other type, such as Consumable, leaves the current content in place. Yet the class already has ConsumablesTabClick, which filters StoreShopItems by ShopItemType.Consumable exactly as the other tab handlers do. The gap is therefore in the routing, not in the data. A caller that asks for the consumables tab gets no consumables, and nothing signals that something went wrong.

Two examples show the difference. Suppose the panel was last opened on SC and is now reopened with ShopItemType.Consumable. Today the switch matches nothing, so Content still holds the SC item objects from last time. The bank-screen analytics event is still sent as if a proper screen was shown. After the fix, the same call runs ConsumablesTabClick, and Content is rebuilt from the consumable store items, numbered from 1. Now suppose the value is one the switch does not know, for instance an integer cast to ShopItemType that has no named member, or a type added to the enum later. Today that also leaves stale content. After the fix it logs an error through MyLogger and opens the SC tab. This matches what the method already does when no parameter is given.

I route unknown values to SC rather than doing nothing, for three reasons. The no-parameter branch already sets that precedent. It is the one fallback the method already treats as safe. And silently showing the previous list is worse than showing a valid one. I could have mapped the enum to filters generically and called UpdateContent directly. But the tab click methods are public, probably wired to buttons, and tapped by name in tests. Calling ConsumablesTabClick keeps the switch consistent with the other cases and leaves those entry points untouched.

I leave the parameter parsing alone. The unboxing cast also accepts boxed values of the enum's underlying type, so tightening it could break callers that pass such values. The comment before the switch becomes false after the change, so I rewrite it to say that every tab type opens its own list and that unknown values fall back to soft currency. The analytics event after the switch is still sent on every opening, as before. The HC, SC and Box cases keep their current behaviour, and panel setup from the main screen is unaffected.

A test should open the panel with ShopItemType.Consumable and check that Content holds exactly the consumable store items. A second case should open with an undefined ShopItemType value and check that the SC items are shown. Ideally that case should come after a Box opening, to prove that the stale Box content does not survive.

@@ -35,8 +35,8 @@
             tabType = (ShopItemType) parameters[0];
         }
 
-        // Only HC, SC and Box are handled; any other type, such as Consumable, leaves the current
-        // content in place.
+        // Every tab type opens its own list; an unknown value is logged and falls back to the soft
+        // currency tab, so content from an earlier opening is never left in place.
         switch (tabType)
         {
         case ShopItemType.HC:
@@ -47,6 +47,13 @@
             break;
         case ShopItemType.Box:
             BoxTabClick();
+            break;
+        case ShopItemType.Consumable:
+            ConsumablesTabClick();
+            break;
+        default:
+            MyLogger.LogError("IapPanel initialized with unsupported tab " + tabType);
+            ScTabClick();
             break;
         }
 
